Resetting a bank is all or nothing today. The command always reinitialises every slot in the bank and, for a device bank, writes every slot to flash. Users who want to clear only a few neighbouring patches have to reset the whole bank or clear each patch by hand. I'd like the reset command to accept an optional run of slots, so that only those slots are reset and only those are rewritten on the device, and so that undo restores them. Existing callers that reset a whole bank must behave exactly as they do now.

The constructor of ComResetBank takes a bank node and the dataset. It records the bank number and keeps a Patch.Duplicate of every patch in the bank. Execute then loops from 0 to _OriginalPatchlist.Count. For each slot it calls RemovePatchByIndex, and if the node is a DeviceNode it flashes whatever now sits in that slot. Undo clears the bank, adds every saved patch back in list order, and flashes each one at its own Index. Nothing in the class can limit the work to part of a bank, so a partial reset has no way to be expressed as one undoable step.

I want to add a second constructor that takes a first slot and a slot count, and store the range in two fields, _FirstSlot and _SlotCount. The existing two-argument constructor chains to it with 0 and -1, where a negative count means "from the first slot to the end of the bank". Both callers use the two-argument form with ref _LibDataset. C# allows a ref parameter to be passed on through a constructor initializer, so those calls compile unchanged and still reset the whole bank.

The range is clamped once, in the constructor, right after the saved list is built, because that list fixes the size of the bank the command works on. _FirstSlot is limited to the range 0 to Count. _SlotCount is limited to what is left after _FirstSlot, or set to all of it when the count is negative. Execute then loops from _FirstSlot to _FirstSlot + _SlotCount and can never index past the recorded size. That was already true of the old loop, which used the recorded count.

For Undo I keep the whole-bank save and the clear-and-refill. Rebuilding only part of the Patches list would depend on how RemovePatchByIndex leaves the list, and I would rather not rely on that. The slots outside the range were never changed, so putting the saved duplicates back into those positions matches what the user had when the command was built. The one thing that changes is flashing. Only patches whose Index falls inside the range are sent to the device, because the other slots on the hardware were never overwritten. This filters on patch.Index, the same value Undo already uses as the flash address, so the slot being tested is the slot being written. That Index probably equals the list position, and Execute relies on the same assumption.

Another option is a separate command class for partial resets. That would copy the construction, the saving and the undo logic of this class almost line for line. A range that defaults to the whole bank keeps one command. The Text property should still tell the user what undo or redo will do, so it returns the existing "reset bank" when the range covers the whole recorded bank and "reset patches" otherwise. Whole-bank resets keep their current label.

Take a bank of 10 patches. Today, and with the default constructor after the change, _SlotCount becomes 10, Execute resets slots 0 through 9, Text is "reset bank", and Undo flashes all ten on a device. With firstSlot 2 and slotCount 3, Execute resets and flashes slots 2, 3 and 4 only. Text is "reset patches". Undo restores all ten patches in the node but flashes only indices 2 to 4. With firstSlot 8 and slotCount 5, the count is clamped to 2, so only slots 8 and 9 are touched. With firstSlot 12, _FirstSlot becomes 10 and the count becomes 0, so Execute only refreshes the dataset.

An empty bank gives a range of 0 and 0, which counts as the whole bank, so Text stays "reset bank" as before. Redo still calls Execute and so reuses the same range. The header comment describes Execute as touching every recorded slot and Undo as flashing every saved patch, so it must be updated to mention the range, and the loop comment in Execute as well.

Tests should check four things. The two-argument constructor resets and flashes every slot and reports "reset bank". A middle range touches only its slots and reports "reset patches". Out-of-range arguments are clamped without throwing. Undo after a partial reset puts back every original patch but flashes only the range.

@@ -1,8 +1,9 @@
 /*
- * Resets one bank as an undoable command. The constructor records the bank number and a
- * Patch.Duplicate of each patch in the bank. Execute calls RemovePatchByIndex for each recorded
- * slot and, for a device bank, flashes whatever patch then sits in that slot. Undo refills the
- * bank with the saved patches in list order and flashes each at its own Index.
+ * Resets one bank, or a run of slots within it, as an undoable command. The constructor records
+ * the bank number, the slot range and a Patch.Duplicate of each patch in the bank. Execute calls
+ * RemovePatchByIndex for each slot in the range and, for a device bank, flashes whatever patch
+ * then sits in that slot. Undo refills the bank with the saved patches in list order and flashes
+ * those whose Index lies in the range.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,31 @@
         static string _text = "reset bank";
         List<Patch> _OriginalPatchlist = new List<Patch>();
         AssetNode _TargetNode;
+        // Slot range touched by Execute; covers the whole bank unless a range is given.
+        int _FirstSlot = 0;
+        int _SlotCount = 0;
+        static string _rangeText = "reset patches";
         public override string Text
         {
-            get { return _text; }
+            get
+            {
+                bool wholeBank = (_FirstSlot == 0 && _SlotCount == _OriginalPatchlist.Count);
+                return wholeBank ? _text : _rangeText;
+            }
         }
 
         // CONSTRUCTOR
         //------------------------------------------------------------
         public ComResetBank(
             AssetNode bank, ref AssetCollection dataset
+        ) : this(bank, ref dataset, 0, -1)
+        {
+        }
+
+        // Resets only slotCount slots starting at firstSlot; a negative slotCount
+        // means every slot from firstSlot to the end of the bank.
+        public ComResetBank(
+            AssetNode bank, ref AssetCollection dataset, int firstSlot, int slotCount
         )
         {
             _TargetNode = bank;
@@ -47,13 +64,20 @@
                 copyPatch = Patch.Duplicate(patch);
                 _OriginalPatchlist.Add(copyPatch);
             }
+
+            // Clamp the requested range to the bank size recorded above.
+            int count = _OriginalPatchlist.Count;
+            _FirstSlot = Math.Max(0, Math.Min(firstSlot, count));
+            _SlotCount = (slotCount < 0)
+                ? count - _FirstSlot
+                : Math.Min(slotCount, count - _FirstSlot);
         }
 
         //------------------------------------------------------------
         public override void Execute()
         {
-            // Runs over the count recorded at construction.
-            for (int i = 0; i < _OriginalPatchlist.Count; ++i)
+            // Runs over the slot range fixed at construction.
+            for (int i = _FirstSlot; i < _FirstSlot + _SlotCount; ++i)
             {
                 _TargetNode.RemovePatchByIndex(i);
                 if(_TargetNode is DeviceNode)
@@ -72,7 +96,9 @@
             foreach (Patch patch in _OriginalPatchlist)
             {
                 _TargetNode.Patches.Add(patch);
-                if (_TargetNode is DeviceNode)
+                // Slots outside the range were never overwritten on the device.
+                bool inRange = patch.Index >= _FirstSlot && patch.Index < _FirstSlot + _SlotCount;
+                if (_TargetNode is DeviceNode && inRange)
                 {
                     Patch.SendToFlash(patch, _BankNo, patch.Index);
                 }
